The SComponentEditor constructor always sets the configurator type to zero, so an editor of any other type has to be corrected by a separate assignment after construction. Allow the type to be given when the value is built, and keep existing constructor calls working with zero.

The constructor of SComponentEditor takes the two identifiers, the name, the platform, the module and the form, and then sets nConfiguratorType to 0 whatever the caller needs. It is the only field in this body whose value a caller cannot supply. Code that knows the type has to build the value and then assign the field in a second statement or an object initializer. That is easy to forget, and the result is an entry that silently carries type 0. Because this is a struct, the assignment must also reach the stored value and not a copy of it, which makes the second step more awkward still.

I add a constructor with a seventh parameter, nConfiguratorType, which holds all the field assignments. The six-argument constructor delegates to it with 0. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies that are already compiled against it. Delegation also keeps the assignments in one place, so the two constructors cannot drift apart.

With the present lines, six arguments such as two Guids, "Editor", "Web", "A.dll" and "A.Form" give nConfiguratorType equal to 0, and there is no way to ask for 2 through the constructor's arguments. With the new lines the same six arguments still give 0, and adding 2 as a seventh argument gives a value whose nConfiguratorType is 2. The two constructors differ in argument count, so existing calls cannot become ambiguous. I do not check the range of the number, because nothing in the constructor says which types are valid. The comment about always starting at zero would become false in the shared body, so the rule moves to the six-argument constructor, where it still holds.

FindComponentEditors in the configurators manager interface hands out an array of these structs, and its signature is unaffected. Its implementation probably fills the array through the constructor, and whether it should start passing a type still has to be checked separately. A test should pin down that the six-argument form yields 0, that the seven-argument form keeps the number passed, and that the other six fields come out equal from both.

@@ -50,6 +50,22 @@
 		/// <param name="sModule">Имя библиотеки, в которой расположен компонент</param>
 		/// <param name="sForm">Имя класса, определяющий компонент</param>
 		public SComponentEditor(Guid vEditorID,Guid vComponentTypeID, string sName,string sPlatform, string sModule, string sForm)
+			// Without an explicit configurator type it starts at zero.
+			: this(vEditorID, vComponentTypeID, sName, sPlatform, sModule, sForm, 0)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор с указанием типа конфигуратора
+		/// </summary>
+		/// <param name="vEditorID">Ид компонента</param>
+		/// <param name="vComponentTypeID">Идентификатор типа компонента, для которого откладывается компонент</param>
+		/// <param name="sName">Имя</param>
+		/// <param name="sPlatform">Платформа</param>
+		/// <param name="sModule">Имя библиотеки, в которой расположен компонент</param>
+		/// <param name="sForm">Имя класса, определяющий компонент</param>
+		/// <param name="nConfiguratorType">Тип конфигуратора</param>
+		public SComponentEditor(Guid vEditorID,Guid vComponentTypeID, string sName,string sPlatform, string sModule, string sForm, int nConfiguratorType)
 		{
 			this.vEditorID = vEditorID;
 			this.vComponentTypeID = vComponentTypeID;
@@ -58,8 +74,7 @@
 			this.sPlatform = sPlatform;
 			this.sDllModule = sModule;
 			this.sTypeModule = sForm;
-			// The configurator type always starts at zero.
-			this.nConfiguratorType = 0;
+			this.nConfiguratorType = nConfiguratorType;
 		}
 
 		/// <summary>
